The private code in SFSDataModelFactory that turns an SFSObject tree into nested Dictionary and List values repeats itself. Nested objects and nested arrays are each created, stored and filled by hand in flattenObject, and the same steps are written out again in flattenArray, although flatten already does this job for an object. Anyone changing how a nested container is built has to keep several copies in step. Please simplify this so that creating and filling each kind of container is written only once. The converted output, including element order and empty containers, must stay exactly as it is, and the public methods must not change.

The conversion is recursive, and each nested container goes through three steps: make an empty Dictionary or List, attach it to its parent, then call flattenObject or flattenArray to fill it. These steps are spelled out four times, once for objects and once for arrays in each of the two walking methods. Only the attachment really differs between the two methods, because one stores the child under a key with map.Add and the other appends it with list.Add. The creation and the filling are the same text in both.

What makes this awkward rather than merely long is that flatten already creates a dictionary, passes it to flattenObject and returns it. The nested object branches do not use it; they redo its work inline. Arrays have no counterpart at all, so their branches have no choice but to repeat the allocation and the call. That missing counterpart is the cause of half the repetition, and ignoring the existing method is the cause of the other half.

I therefore give flatten an overload that takes an ISFSArray and returns a filled List, mirroring the object version, and let each nested branch store whatever flatten returns. Every branch then comes down to one statement that shows where the child goes. The casts on data.Data are already there and stay, and they also pick the overload: a value cast to ISFSObject can only go to the dictionary version and one cast to ISFSArray to the list version.

The other candidate is a single helper that takes the SFSDataWrapper, does the whole type comparison and returns object. It would remove the repeated comparison too, but it means rewriting both loops from the first test to the last, and its return type would hide whether a caller receives a Dictionary or a List. The bulk of the repetition sits in building containers, and a method for half of that exists, so extending the existing pattern is the smaller step and keeps the specific types. The comparison against SFSDataType stays in each walker, which I accept.

Take the example already given in the comments, {a:1, b:{c:[2,3]}}. Under the present lines, reaching b puts an empty dictionary under b and then fills it; inside it, c gets an empty list that then receives 2 and 3. Under the new lines, flatten builds the dictionary for b first, which in turn builds the list [2,3] for c, and the finished dictionary is then stored under b. Both end as b→Dictionary{c→List[2,3]}. For an array holding an empty array followed by {x:5}, both give a list whose first element is an empty List and whose second is a Dictionary with x→5.

The one thing that does shift is the moment of attachment: the child is now complete before its parent sees it. On success nobody can tell, since the parent is only handed back once the walk has finished. If a nested value makes the walk throw, the exception still travels up through the same recursion, and the half-built map is never returned by flatten. Siblings keep their order, because each child is still attached during its own turn of the loop. There is also one more call per level of nesting, which should not matter at the depth such payloads probably have.

One comment has to go with the old code. It says the child dictionary is added before it is filled and is completed in place, which would be false afterwards. The comment in flattenArray about appending each converted child to the list remains accurate and can stay. Nothing else needs adjusting: game code elsewhere relies on GetSfsObjectString and CreateDataModel, whose signatures and behaviour I leave alone, while the methods I touch are private.

A test should pin the shape of the result rather than the steps. I would cover an object inside an object, an array inside an object, an object inside an array and an array inside an array, since those are the four branches involved. Each should check the concrete Dictionary or List type, the order of elements, and that an empty nested container comes out empty instead of missing. Two sibling arrays with different contents would also confirm that every child gets its own list. As the methods are private, such a test probably has to reach them through reflection.

@@ -66,7 +66,16 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         flattenObject(data, obj);
         return data;
+    }
 
+    /// <summary>
+    /// Returns a new list that flattenArray fills recursively.
+    /// </summary>
+    private static List<object> flatten(ISFSArray sfsArray)
+    {
+        List<object> list = new List<object>();
+        flattenArray(list, sfsArray);
+        return list;
     }
 
     private static void flattenObject(Dictionary<string, object> map, ISFSObject sfsObj)
@@ -84,23 +93,13 @@
             // becomes a→1, b→Dictionary{c→List[2,3]}.
             if (data.Type == (int)SFSDataType.SFS_OBJECT)
             {
-                // Add a new Object
-                Dictionary<string, object> objData = new Dictionary<string, object>();
-                // The child dictionary is added before it is filled, so the recursive call fills
-                // it in place.
-                map.Add(key, objData);
-
-                // Parse nested SFSObject
-                flattenObject(objData, (ISFSObject)data.Data);
+                // Add the nested SFSObject as a new Dictionary
+                map.Add(key, flatten((ISFSObject)data.Data));
             }
             else if (data.Type == (int)SFSDataType.SFS_ARRAY)
             {
-                // Add a new Array
-                List<object> arrData = new List<object>();
-                map.Add(key, arrData);
-
-                // Parse nested SFSArray
-                flattenArray(arrData, (ISFSArray)data.Data);
+                // Add the nested SFSArray as a new List
+                map.Add(key, flatten((ISFSArray)data.Data));
             }
             else
             {
@@ -127,21 +126,13 @@
             // the list instead of storing it under a key.
             if (data.Type == (int)SFSDataType.SFS_OBJECT)
             {
-                // Add a new Object
-                Dictionary<string, object> objData = new Dictionary<string, object>();
-                list.Add(objData);
-
-                // Parse nested SFSObject
-                flattenObject(objData, (ISFSObject)data.Data);
+                // Add the nested SFSObject as a new Dictionary
+                list.Add(flatten((ISFSObject)data.Data));
             }
             else if (data.Type == (int)SFSDataType.SFS_ARRAY)
             {
-                // Add a new Array
-                List<object> arrData = new List<object>();
-                list.Add(arrData);
-
-                // Parse nested SFSArray
-                flattenArray(arrData, (ISFSArray)data.Data);
+                // Add the nested SFSArray as a new List
+                list.Add(flatten((ISFSArray)data.Data));
             }
             else
             {
